Disabling the ship only changes its state. An anchored ship stays in view but ignores presses, and an opening already under way plays on and still opens the move dialog. If an opening stops without its end being reported, touch input can stay off. A disabled ship should leave view and end any opening; whoever started a voyage may say what happens then, and otherwise gets the usual notifications at once. Openings that just stop should count as finished, including a missed relay point. Neither enabling the ship nor its own startup should disturb a running opening.

SetEnableShip(false) does two things today: it sets m_CurrentState to HIDE and tells the sailor cat to StartStayBack. The comment beside it admits that disabling does not move the ship. So a ship that was at ANCHORAGE_POSITION is still drawn there after being disabled, and since the state is no longer ANCHORAGE it cannot be pressed. To a player that is a broken ship, not a hidden one.

The same call in the middle of an opening is worse. Nothing in that branch stops the clip, so the ship keeps moving along its path while the state says HIDE. The stored callbacks also survive, and when the relay point is reported, probably by an event on the clip, OnReachRelayPointVoyage runs the one from OnPushShip. DialogMoveFriendIsland then opens for a ship that was meant to be gone, and OnFinishStartVoyage turns the cat to the front afterwards.

There is a second hole on the other side. Before OnPushShip starts a voyage it sets TouchController.m_TouchableFlag to false and sets the camera tracking. Only the relay callback turns touch back on, and only the finish callback stops the tracking. If the clip stops without those notifications arriving, Update falls into its last branch, calls the ship anchored and resets the position, and leaves both callbacks waiting. The ship looks fine while the player cannot touch anything.

Both problems have one cause. An opening is a single thing with a beginning and an end, yet it is spread over a state value, a playing clip and three separate delegate fields, and no code owns its ending. I want one object for the opening in progress, holding its state and its callbacks, with a null field meaning that none is running. Every way out then goes through either a completion or a cut-off.

I considered just invoking and clearing the three delegate fields inside SetEnableShip. That would work for today's paths, but it repeats the notify-and-clear sequence in yet another place, and Update would need its own copy too. I also considered simply dropping the callbacks when the ship is hidden. That is the one thing I must not do, because the touch flag and camera tracking depend on them.

A cut-off is not the same as a finish. For the voyage started by a press, running the relay callback on a cut-off would open the dialog, which makes no sense once the ship is hidden. So StartVoyage takes an optional third callback for that case. OnPushShip uses it to turn touch on, stop tracking and return the camera to GameCamera.POSITION_SEASIDE, without opening the dialog. The parameter defaults to null, so calls with two arguments still compile.

When no such callback is given, I run the ordinary notifications instead. Today a caller of StartEnterPort is still told about the end after the ship is disabled, because the clip carries on. If I stop the clip and say nothing, that caller may wait forever. Notifying it straight away changes the moment but keeps the promise. TutorialController passes a flag to SetEnableShip that can be false, so this is a real route and not only a theoretical one.

Order matters when hiding. I detach the opening first, then set the state, stop both clips, move to HIDE_POSITION and turn the cat, and only then notify. A callback is free to call SetEnableShip(true) or start something new, and because it runs last its wishes stand. The clips have to be stopped before the position is set, since a playing clip would probably write over the hidden position in the same frame. I stop them by name, so anything else on that Animation component is left alone.

The hide path uses this.transform and not m_CachedTrans. The present false branch touches neither, so it works even if someone reaches it before the cached transform has been assigned. I do not want to bring in a new ordering requirement there.

Enabling needs care as well. Today SetEnableShip(true) during an opening sets ANCHORAGE, snaps the position and turns the cat, and the next Update switches the state back because the clip is still playing. In between, a press could start a voyage over the running clip. With a single opening field that would overwrite callbacks still owed, so enabling leaves a running opening alone. Tutorial_InputIslandName calls SetEnableShip(true); if that happens from a finish callback, the opening is already detached and the ship anchors as it does now.

Start has a related trap. It calls SetEnableShip(FriendIslandController.In()), which is false at home. If something begins an opening before Start runs, today only the state and the cat's animation are overwritten. Once disabling really ends the opening, Start would cut it off, so it skips the call while one is in progress.

For completion, the finish methods and Update share one helper. If the relay notification was missed, finishing delivers it first, so touch comes back before the camera is released. The helper then turns the cat to the front only if the callbacks have neither hidden the ship nor begun another opening; at present that turn is unconditional. A finish report that does not match the running opening does nothing, and a late one after Update has settled matters finds no opening.

Take a voyage started by a press and disabled before the relay point. Under the present lines the state becomes HIDE, m_TouchableFlag is false, and the dialog opens later when the relay is reported. Under the new lines the ship is at HIDE_POSITION at once, m_TouchableFlag is true, tracking is stopped and no dialog appears. Now take a voyage whose clip stops with nothing reported. At present the next Update gives ANCHORAGE with m_TouchableFlag still false; afterwards that same Update opens the dialog, restores touch and frees the camera.

Tests should pin down those two cases, plus disabling during a port entry, which must call its finish callback exactly once, and enabling mid-opening, which must neither move the ship nor change the state. A finish callback that disables the ship should leave the cat at the back. One thing still has to be checked in the editor: whether the clips also turn the ship, because a clip stopped halfway would leave that rotation behind, and I restore only the position.

@@ -2,9 +2,10 @@
  * Singleton component that keeps a ship hidden, anchored, or playing one of two opening
  * animations, and reacts when the player presses it. Update works out the state from which named
  * animation is playing: while not hidden, "ShipEnterPort" gives ENTER_PORT, "ShipStartVoyage"
- * gives START_VOYAGE, and neither gives ANCHORAGE with the position snapped back. StartEnterPort
- * and StartVoyage store callbacks that the public OnFinishEnterPort, OnReachRelayPointVoyage and
- * OnFinishStartVoyage methods each call once and then clear. A static dictionary of keyed
+ * gives START_VOYAGE, and neither gives ANCHORAGE with the position snapped back and any opening
+ * still pending completed. StartEnterPort and StartVoyage keep their callbacks in one ShipOpening,
+ * which the public OnFinishEnterPort, OnReachRelayPointVoyage and OnFinishStartVoyage methods
+ * notify. Disabling the ship cuts a running opening off. A static dictionary of keyed
  * callbacks, rebuilt in Awake, is run on each press while anchored, and a ping-pong iTween makes
  * the child ship bob.
  */
@@ -41,6 +42,83 @@
 	}
 
 	/// <summary>
+	/// オープニング1回分の情報
+	/// </summary>
+	private class ShipOpening
+	{
+		/// <summary> オープニング中のステータス </summary>
+		private readonly ShipState m_State;
+
+		/// <summary> 中継地点に到達したら実行する処理 </summary>
+		private System.Action m_OnReachRelayPoint;
+
+		/// <summary> 完了時に実行する処理 </summary>
+		private readonly System.Action m_OnFinish;
+
+		/// <summary> 途中で打ち切られた時に実行する処理 </summary>
+		private readonly System.Action m_OnAbort;
+
+		/// <summary> オープニング中のステータス </summary>
+		public ShipState State
+		{
+			get { return this.m_State; }
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public ShipOpening(ShipState state, System.Action onReachRelayPoint, System.Action onFinish, System.Action onAbort)
+		{
+			this.m_State = state;
+			this.m_OnReachRelayPoint = onReachRelayPoint;
+			this.m_OnFinish = onFinish;
+			this.m_OnAbort = onAbort;
+		}
+
+		/// <summary>
+		/// 中継地点への到達を通知
+		/// </summary>
+		public void ReachRelayPoint()
+		{
+			// Cleared before the call, so a repeated event does not notify the caller again.
+			System.Action callback = this.m_OnReachRelayPoint;
+			this.m_OnReachRelayPoint = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// 完了を通知
+		/// </summary>
+		public void Finish()
+		{
+			// 中継地点の通知が漏れていた場合は先に通知
+			this.ReachRelayPoint();
+			if (this.m_OnFinish != null)
+			{
+				this.m_OnFinish();
+			}
+		}
+
+		/// <summary>
+		/// 打ち切りを通知
+		/// </summary>
+		public void Abort()
+		{
+			if (this.m_OnAbort != null)
+			{
+				this.m_OnAbort();
+			}
+			else
+			{// 打ち切り用の処理が無い場合は、待ち続けないように完了として通知
+				this.Finish();
+			}
+		}
+	}
+
+	/// <summary>
 	/// プッシュ時に実行する処理用のdelegate
 	/// </summary>
 	public delegate void OnPushShipCallback();
@@ -106,14 +184,8 @@
 	/// <summary> 現在の状態 </summary>
 	private ShipState m_CurrentState;
 
-	/// <summary> オープニング完了時に実行する処理 </summary>
-	private System.Action m_OnFinishEnterPort;
-
-	/// <summary> 航海オープニングで中継地点に到達したら実行する処理 </summary>
-	private System.Action m_OnReachRelayPointVoyage;
-
-	/// <summary> オープニング完了時に実行する処理 </summary>
-	private System.Action m_OnFinishVoyage;
+	/// <summary> 進行中のオープニング(無い場合はnull) </summary>
+	private ShipOpening m_Opening;
 
 	/// <summary>
 	/// 初期化
@@ -151,8 +223,12 @@
 		this.StartBobbing();
 
 		// The ship is anchored only when FriendIslandController.In() is true; otherwise it stays
-		// hidden.
-		this.SetEnableShip(FriendIslandController.In());
+		// hidden. An opening begun before this Start is left to play, since disabling the ship
+		// would cut it off.
+		if (this.m_Opening == null)
+		{
+			this.SetEnableShip(FriendIslandController.In());
+		}
 	}
 
 	/// <summary>
@@ -182,6 +258,9 @@
 			{// アニメーションが再生されていない場合は投錨中とみなす
 				this.m_CurrentState = ShipController.ShipState.ANCHORAGE;
 				this.m_CachedTrans.localPosition = this.ANCHORAGE_POSITION;
+
+				// 終了通知が無いまま止まったオープニングはここで完了させる
+				this.CompleteOpening();
 			}
 			break;
 		}
@@ -215,24 +294,89 @@
 	{
 		if (isEnable)
 		{// 有効
-			this.m_CurrentState = ShipController.ShipState.ANCHORAGE;
-			this.m_CachedTrans.localPosition = this.ANCHORAGE_POSITION;
-
-			this.m_SailorCat.StartWaitFront();
+			// A running opening ends at the anchorage by itself, so it is not disturbed.
+			if (this.m_Opening == null)
+			{
+				this.m_CurrentState = ShipController.ShipState.ANCHORAGE;
+				this.m_CachedTrans.localPosition = this.ANCHORAGE_POSITION;
+
+				this.m_SailorCat.StartWaitFront();
+			}
 		}
 		else
 		{// 無効
-			// Disabling does not move the ship; the hidden position comes only from Awake.
-			this.m_CurrentState = ShipController.ShipState.HIDE;
-
-			this.m_SailorCat.StartStayBack();
+			this.HideShip();
+		}
+	}
+
+	/// <summary>
+	/// 船を非表示にする(進行中のオープニングは打ち切る)
+	/// </summary>
+	private void HideShip()
+	{
+		ShipOpening opening = this.m_Opening;
+		this.m_Opening = null;
+
+		this.m_CurrentState = ShipController.ShipState.HIDE;
+
+		// Stopped before the move, because a playing clip would overwrite the hidden position.
+		this.animation.Stop(this.AnimationName[2]);
+		this.animation.Stop(this.AnimationName[3]);
+
+		// Not m_CachedTrans, so that disabling also works before Awake has run.
+		this.transform.localPosition = this.HIDE_POSITION;
+
+		this.m_SailorCat.StartStayBack();
+
+		// Notified last, so a callback that enables the ship again has the final say.
+		if (opening != null)
+		{
+			opening.Abort();
+		}
+	}
+
+	/// <summary>
+	/// オープニングを開始
+	/// </summary>
+	/// <param name="opening"> 開始するオープニング </param>
+	private void StartOpening(ShipOpening opening)
+	{
+		this.m_Opening = opening;
+		this.m_CurrentState = opening.State;
+
+		// AnimationName is indexed by the ShipState value.
+		this.animation.Play(this.AnimationName[(int)opening.State]);
+	}
+
+	/// <summary>
+	/// 進行中のオープニングを完了させる
+	/// </summary>
+	private void CompleteOpening()
+	{
+		if (this.m_Opening == null)
+		{
+			return;
+		}
+
+		// Detached before the callbacks run, so they can enable, disable or start the ship anew.
+		ShipOpening opening = this.m_Opening;
+		this.m_Opening = null;
+		opening.Finish();
+
+		// コールバック内で非表示や次のオープニングになった場合は猫の向きを変えない
+		if (this.m_Opening == null && this.m_CurrentState != ShipController.ShipState.HIDE)
+		{
+			this.m_SailorCat.StartWaitFront();
 		}
 	}
 
 	/// <summary>
 	/// 航海開始
 	/// </summary>
-	public void StartVoyage(System.Action onReachRelayPoint, System.Action onFinish)
+	/// <param name="onReachRelayPoint"> 中継地点に到達したら実行する処理 </param>
+	/// <param name="onFinish"> 完了時に実行する処理 </param>
+	/// <param name="onAbort"> 打ち切り時に実行する処理(省略時は完了と同じ通知) </param>
+	public void StartVoyage(System.Action onReachRelayPoint, System.Action onFinish, System.Action onAbort = null)
 	{
 		// Ignored unless anchored, so stored callbacks are not replaced while an animation is
 		// running.
@@ -240,11 +384,12 @@
 		{
 			FishingController.AbortFishing();
 
-			this.m_CurrentState = ShipController.ShipState.START_VOYAGE;
-			this.m_OnReachRelayPointVoyage = onReachRelayPoint;
-			this.m_OnFinishVoyage = onFinish;
-
-			this.animation.Play(this.AnimationName[3]);
+			this.StartOpening(new ShipOpening(
+				  ShipController.ShipState.START_VOYAGE
+				, onReachRelayPoint
+				, onFinish
+				, onAbort
+			));
 
 			this.m_SailorCat.StartGladBackLoop();
 		}
@@ -256,11 +401,9 @@
 	public void OnReachRelayPointVoyage()
 	{
 		// 通知
-		if (this.m_OnReachRelayPointVoyage != null)
-		{
-			// Cleared after the call, so a repeated event does not notify the caller again.
-			this.m_OnReachRelayPointVoyage();
-			this.m_OnReachRelayPointVoyage = null;
+		if (this.m_Opening != null)
+		{
+			this.m_Opening.ReachRelayPoint();
 		}
 	}
 
@@ -270,13 +413,10 @@
 	public void OnFinishStartVoyage()
 	{
 		// 通知
-		if (this.m_OnFinishVoyage != null)
-		{
-			this.m_OnFinishVoyage();
-			this.m_OnFinishVoyage = null;
-		}
-
-		this.m_SailorCat.StartWaitFront();
+		if (this.m_Opening != null && this.m_Opening.State == ShipController.ShipState.START_VOYAGE)
+		{
+			this.CompleteOpening();
+		}
 	}
 
 	/// <summary>
@@ -287,10 +427,13 @@
 		// Entering port is only allowed from HIDE.
 		if (this.m_CurrentState == ShipController.ShipState.HIDE)
 		{
-			this.m_CurrentState = ShipController.ShipState.ENTER_PORT;
-			this.m_OnFinishEnterPort = onFinish;
-
-			this.animation.Play(this.AnimationName[2]);
+			// No abort callback: if the ship is disabled on the way, onFinish is called instead.
+			this.StartOpening(new ShipOpening(
+				  ShipController.ShipState.ENTER_PORT
+				, null
+				, onFinish
+				, null
+			));
 
 			this.m_SailorCat.StartGladBack();
 		}
@@ -302,13 +445,10 @@
 	public void OnFinishEnterPort()
 	{
 		// 通知
-		if (this.m_OnFinishEnterPort != null)
-		{
-			this.m_OnFinishEnterPort();
-			this.m_OnFinishEnterPort = null;
-		}
-
-		this.m_SailorCat.StartWaitFront();
+		if (this.m_Opening != null && this.m_Opening.State == ShipController.ShipState.ENTER_PORT)
+		{
+			this.CompleteOpening();
+		}
 	}
 
 	/// <summary>
@@ -355,13 +495,19 @@
 					GameCamera.StartTrackingHighSpeed(this.m_CameraAnchor, new Vector2(0f, 0f));
 					// The relay-point callback opens the dialog and turns touch input back on,
 					// after it was turned off above; the finish callback stops camera tracking and
-					// jumps the camera to the seaside.
+					// jumps the camera to the seaside. If the ship is disabled on the way, the
+					// abort callback restores touch and camera without opening the dialog.
 					this.StartVoyage(() =>
 					{
 						UIController.OpenDialog("DialogMoveFriendIsland", null);
 						TouchController.m_TouchableFlag = true;
 					}, () =>
 					{
+						GameCamera.StopTracking();
+						GameCamera.InstantMove(GameCamera.POSITION_SEASIDE);
+					}, () =>
+					{
+						TouchController.m_TouchableFlag = true;
 						GameCamera.StopTracking();
 						GameCamera.InstantMove(GameCamera.POSITION_SEASIDE);
 					});
